The lookup tables can only be fetched whole. Someone who wants one engineering term, one material weight or one Syrian location has to scroll through every row, because nothing narrows a table by typed text. We want to be able to narrow those three tables by words in Arabic or English, in any order, ignoring letter case and the common Arabic spelling variations, such as a missing hamza on an alef or a heh typed for a teh marbuta. Empty input should give every row, and table order should stay. Existing full reads must behave as they do now. Hooking up the screens comes later.

What I have today is a set of getters that each return one complete table. GetTerms opens a connection, turns conn.Table<Terms>() into an array and returns it, and the header says that the getters all work this way and hand back detached arrays. There is no way to ask for part of a table. The terms, volume weight and block screens each keep the array they receive in a field called data and show rows from it, so the user's only tool is scrolling.

The obvious first thought is a second family of getters that take a query and put a condition on conn.Table<T>(). I decide against it for two reasons. The first is cost: each getter opens and disposes its own connection, so a search box that reacts to typing would open the database on every keystroke, although the screen already holds all the rows. The second is correctness. SQLite's LIKE ignores case only for ASCII letters and knows nothing of Arabic spelling, so a plain SQL condition would miss the matches that matter most here.

So the narrowing works on an array the caller already has. Because the arrays are detached, this needs no connection and no lifetime care. A generic Search takes the rows and the typed text and returns a new array of the same row type, which means a screen can pass its data field and give the result to its adapter. The type argument is inferred from the array, so the call stays short.

Search has to know which columns of a row hold text. I could pass a delegate at each call, but then every screen decides for itself what is searchable, and two screens could disagree. Reflection over string properties would also pick up Z on Syria_SsS1, which sits among the numeric columns and is not one of the names people would type. A small interface, ISearchableRow, with one method, GetSearchText, lets each row class state its own answer next to its columns.

For Syria_SsS1 and Terms the answer is the English and Arabic columns. For VolumeWeights I add both category columns, since the screen shows the category beside the name and typing a category is a natural way to get a group of materials. I use all the languages regardless of the display language, because a user with an Arabic interface may well know only the English word. The block table stays out: its screen prints only heights, thicknesses and weights, and matching typed words against those is a different feature.

The matching rule is that every word of the query must occur somewhere in the row's text. Occurring anywhere, not only at the start of a word, matters for Arabic, where the definite article is attached to the front of the noun. Requiring all words lets the user narrow step by step, and their order does not matter. The columns are joined with a space and query words never contain white space, so a word cannot match by accident across the end of one column and the start of the next.

Both sides go through the same Fold before they are compared. It drops non-spacing marks, which covers the Arabic vowel marks, and the tatweel at U+0640, which only stretches a word. It maps the three alef forms U+0622, U+0623 and U+0625 to the bare alef, teh marbuta to heh, and alef maksura to yeh. Everything else is lowered with the invariant culture, so the phone's language cannot change the result. I prefer this explicit list to Unicode decomposition: decomposition leaves teh marbuta and alef maksura alone, so a letter table would be needed anyway, and string normalisation can throw on malformed input.

Take a Terms row whose English is "Reinforced concrete" and whose Arabic is "خرسانة مسلحة". With the present code the caller gets that row only as one element of the full array, whatever the user has in mind. With Search and the query "CONCRETE rein", the words become "concrete" and "rein", both occur in the folded text "reinforced concrete خرسانه مسلحه", and the row is returned. The query "concrete steel" leaves it out, because "steel" occurs nowhere in it.

The Arabic case shows why folding is worth its lines. If the user types "خرسانه" with a final heh, a plain comparison against "خرسانة" fails on the last letter. After folding, both end in U+0647 and the row is found. In the same way "اسمنت" finds a row spelled "إسمنت", since U+0625 becomes U+0627 on both sides.

There are a few edges. A null query is treated as empty. An empty query, or one of only spaces or vowel marks, yields no words, and a condition over no words holds for every row, so the whole table comes back in a fresh array without a special branch. A null column contributes nothing, because string.Join treats null as empty. The filter never sorts, so the rows keep the order of the array they came in, and no match gives an empty array.

Existing behaviour should not move. GetTerms keeps its body, and the row classes gain an interface and a method but no property. sqlite-net maps properties to columns, so a method adds nothing to the mapping, and the class names that have to match the tables are unchanged. The header needs a sentence about narrowing, as it otherwise describes only reading. Nothing calls Search yet; the screens need a text field of their own, and that belongs with them.

A test can build small arrays by hand, with no database. It should pin down word order and case, one word missing, each alef form in both directions, teh marbuta, alef maksura, vowel marks and the tatweel. It should also check that a category word finds a VolumeWeights row, that null and blank queries return all rows in order, and that a row with a null Arabic column can still be found by its English name.

@@ -3,8 +3,13 @@
  * classes. A static DBMaintenance has the file copied before the first query. Each getter opens
  * its own connection, reads every row of one table and disposes the connection before returning,
  * so callers get detached arrays and no connection is shared.
+ * Search narrows such an array by typed words, Arabic or English, without going back to the
+ * database.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace EvleTix.Database
 {
@@ -47,9 +52,66 @@
 
             return conn.Table<Terms>().ToArray();
         }
+
+        /// <summary>
+        /// Returns the rows whose text contains every word of the query, in their present order.
+        /// A query without words returns all rows.
+        /// </summary>
+        public static T[] Search<T>(T[] rows, string query) where T : ISearchableRow
+        {
+            string[] words = Fold(query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return rows.Where(row =>
+            {
+                string text = Fold(row.GetSearchText());
+                return words.All(word => text.Contains(word));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Brings typed text and table text to one spelling, so that letter case and the Arabic
+        /// variants that people type interchangeably make no difference.
+        /// </summary>
+        static string Fold(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Vowel marks and the tatweel do not change the word.
+                if (c == '\u0640' || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                result.Append(FoldLetter(c));
+            }
+            return result.ToString();
+        }
+
+        static char FoldLetter(char c)
+        {
+            switch (c)
+            {
+                case '\u0622': // alef with madda
+                case '\u0623': // alef with hamza above
+                case '\u0625': // alef with hamza below
+                    return '\u0627';
+                case '\u0629': // teh marbuta, often typed as heh
+                    return '\u0647';
+                case '\u0649': // alef maksura, often typed as yeh
+                    return '\u064A';
+                default:
+                    return char.ToLowerInvariant(c);
+            }
+        }
     }
 
-    class Syria_SsS1
+    /// <summary>
+    /// A table row that can be found by the text in its columns.
+    /// </summary>
+    interface ISearchableRow
+    {
+        string GetSearchText();
+    }
+
+    class Syria_SsS1 : ISearchableRow
     {
         [SQLite.PrimaryKey]
         public int ID { get; set; }
@@ -62,9 +124,14 @@
         public float S1_p { get; set; }
         public float Ss_p { get; set; }
         public string Z { get; set; }
+
+        public string GetSearchText()
+        {
+            return string.Join(" ", English, Arabic);
+        }
     }
 
-    class VolumeWeights
+    class VolumeWeights : ISearchableRow
     {
         [SQLite.PrimaryKey]
         public int ID { get; set; }
@@ -94,6 +161,11 @@
                 return CategoryEnglish;
             return CategoryArabic;
         }
+
+        public string GetSearchText()
+        {
+            return string.Join(" ", English, Arabic, CategoryEnglish, CategoryArabic);
+        }
     }
 
     class HordyBlocks
@@ -106,11 +178,16 @@
         public int Weight35_38 { get; set; }
     }
 
-    class Terms
+    class Terms : ISearchableRow
     {
         [SQLite.PrimaryKey]
         public int ID { get; set; }
         public string English { get; set; }
         public string Arabic { get; set; }
+
+        public string GetSearchText()
+        {
+            return string.Join(" ", English, Arabic);
+        }
     }
 }
